When the configured file chunk size is 0, downloads send nothing: the response body is empty, the byte count is 0 and no error appears, although the file is there. A negative or extremely large value breaks sending too. A chunk size that cannot work should not cost users the file, so it should still arrive whole, in 64 KB chunks. Workable chunk sizes must behave as they do now.

SendFileFromStreamAsync takes SendFileChunkSize in kilobytes, multiplies it by 1024 and allocates a buffer of that length without checking the result. The comment above that line already admits the consequence: at 0 the first read returns 0 and nothing is sent. A read of zero bytes is also how a stream signals its end, so an empty buffer looks just like an empty file. The method returns totalBytesRead as 0, and the caller has no way to tell a bad setting from a file with no content. Several other sending paths in ServiceFacade await this same method, so the setting affects more than files from the database.

Zero is not the only bad value. With -1 the product is -1024, and the array allocation throws an OverflowException. At the top end the product no longer fits in an int: assuming the default unchecked arithmetic, 2097152 wraps to a negative number and throws as well, while 4194304 wraps to exactly 0 and brings back the silent empty download. All of these share one cause, a setting that does not translate into a positive buffer length, so I want one rule covering them all.

I put that rule in a small private helper that turns kilobytes into bytes. Anything at or below 0, or above int.MaxValue / 1024, which is 2097151, gives 64 * 1024 bytes; everything else is multiplied as before. The value 64 is the one the existing comment uses as its example, so it is a natural fallback. Throwing a clear error for a bad setting would be more explicit, but the file would still not reach the user. Clamping would be worse: a minimum of 1 KB makes for many tiny writes, and the upper limit would mean a buffer of nearly 2 GB. Checking where the setting is loaded might also be reasonable, but this method is where an unusable length does the harm.

Take a 150000-byte file with the setting at 0. Today the buffer has length 0, writeResponse is never called and the result is 0. With the fallback the buffer is 65536 bytes, so full reads give chunks of 65536, 65536 and 18928 bytes and the result is 150000. With the setting at 64 the buffer is 65536 bytes both before and after. At -1 the exception gives way to the same fallback. An empty stream still returns 0, which is then the honest answer.

The comment about 0 becomes false, so it has to change along with the calculation. A test should send a known stream with the setting at 0, at -1 and at 4194304, and check that the collected bytes and the returned count match the source. It should also use a small valid size such as 1 and check that no chunk exceeds 1024 bytes, so that the fallback cannot quietly replace workable values.

@@ -71,9 +71,9 @@
 
         private async Task<long> SendFileFromStreamAsync(Stream stream, dynamic writeResponse)
         {
-            // SendFileChunkSize is in kilobytes; 64 gives a 65536-byte buffer. At 0, the first
-            // read returns 0 and nothing is sent.
-            var bufferSize = this.settings.SendFileChunkSize * 1024;
+            // SendFileChunkSize is in kilobytes; 64 gives a 65536-byte buffer. A value that cannot
+            // give a usable buffer, such as 0, is replaced by the default chunk size.
+            var bufferSize = GetSendFileBufferSize(this.settings.SendFileChunkSize);
             var buffer = new byte[bufferSize];
             var totalBytesRead = 0L;
 
@@ -96,5 +96,24 @@
 
             return totalBytesRead;
         }
+
+        // Converts a chunk size in kilobytes to a buffer size in bytes. The result is always
+        // positive: with an empty buffer every read returns 0, which looks like the end of the
+        // stream, and the file would be dropped without an error.
+        private static int GetSendFileBufferSize(int chunkSizeInKilobytes)
+        {
+            const int BytesPerKilobyte = 1024;
+            const int DefaultChunkSize = 64;
+
+            // The largest chunk size whose byte count still fits in an int.
+            const int MaxChunkSize = int.MaxValue / BytesPerKilobyte;
+
+            if ((chunkSizeInKilobytes <= 0) || (chunkSizeInKilobytes > MaxChunkSize))
+            {
+                return DefaultChunkSize * BytesPerKilobyte;
+            }
+
+            return chunkSizeInKilobytes * BytesPerKilobyte;
+        }
     }
 }
